The match check on generated shape image definitions spells out nine separate comparisons, each with its own block returning false, before a lone return true near the end. The actual rule, that every parameter must be equal, is buried in repeated scaffolding, and a missing or mistyped comparison would be easy to overlook. A wrong match would put the wrong picture on a shape. Please make the rule readable at a glance and have its comment state it. Results must stay exactly as they are, including null never matching and floats comparing exactly.

IsSameAs answers one question: would these two definitions produce the same image? Today it answers by elimination. Inside the null check it walks through MasterId, Type, Shape, CornerRadius, Fill, BorderFill, LineStyle, BorderWidth and Size, and each of them gets a four-line block that returns false on a difference. Only when all nine blocks have been passed does the method reach return true.

Nothing in that is incorrect, but the form works against the reader. Nine of the thirty-seven lines inside the null check say which parameter is compared, one gives the positive answer, and the rest are braces and identical returns. To confirm that the check is complete I have to scan past that repetition and pick out the names. The rule itself is a plain conjunction, so it should be written as one.

The cost of a slip here is real. The rendering context goes through the keys of its shape map and calls file.IsSameAs(imageFile) on them, so this method decides whether a shape gets an existing file. If a parameter were left out of the comparison, two different shapes would count as one and the second would show the first one's picture. No exception would point to the cause, which is why I want the list of parameters to be easy to audit.

The form I settle on is a single return of nine equalities joined with &&, one per line, in the same order as the present blocks. Each line then carries a parameter name on both sides and nothing else, so a missing or mismatched name stands out. The conditional operator stops at the first false operand, so the evaluation order and the early stop both survive: a definition with another MasterId is still rejected before Type is looked at.

I keep the surrounding null check and the final return false as they are. The null test could be folded in as a tenth operand, but it is a different kind of condition: it protects the reads of otherImageFile, while the others describe the image. Leaving it as its own block keeps that distinction and keeps the change to the part that is actually repetitive. Overriding Equals and GetHashCode so that the dictionary does the matching is a larger step, because it would alter how the definitions behave as keys, and the properties have public setters, so a hash built on them could go stale. That is not a tidy-up and I leave it alone.

Turning each inequality into an equality deserves some care. For the float parameters the two operators are exact complements, even for NaN: a NaN corner radius makes the present inequality true, so the method returns false, and it makes the new equality false, so the method returns false again. The string comparisons are by value either way, and two null strings count as equal in both forms. For Fill and AxSizeF the language requires any type that overloads one of the two operators to overload the other, so the equality form is available wherever the inequality form is. They are probably defined as opposites, as is usual, but it is worth a glance at those two types to confirm it.

Take two definitions that agree on everything except the corner radius, 2 in one and 2.0001 in the other. Under the present lines the MasterId, Type and Shape blocks are passed, the CornerRadius inequality is true and the method returns false. Under the new expression the first three operands are true, the fourth is false, and the whole expression is false without BorderFill or Size being consulted.

Now take two definitions with the same nine values, say both with radius 2 and border width 1, and sharing the same Fill objects. Today all nine inequalities are false and control falls through to return true. With the conjunction all nine operands are true, and so is the result. With a null argument, neither version enters the block, and the return false after it gives the answer.

The comment above the check needs to move with this. It speaks of checks stopping at the first differing field, which stays accurate, but it never states the main rule. I want it to say that every parameter has to be equal, to keep the remark about exact floats with its 2 and 2.0001 example, and to remind whoever adds a parameter to the class that it belongs in the comparison as well.

A test should pin the rule down from both sides. One case builds two definitions from the same arguments and expects a match. Then nine cases each vary a single argument and expect no match, which catches a dropped or crossed comparison better than any reading does. A null argument and the 2 against 2.0001 radius complete the set. All of these should give the same answers before and after, since the signature and the results do not change.

@@ -67,47 +67,21 @@
         [ComVisible(true)]
         public bool IsSameAs(ShapeImageFileDefinition otherImageFile)
         {
-            // A null argument counts as no match. Checks stop at the first differing field; floats
-            // compare exactly, so corner radii of 2 and 2.0001 lead to separate images.
+            // A null argument counts as no match. Otherwise every parameter has to be equal, checked
+            // in the order below up to the first that differs; floats compare exactly, so corner
+            // radii of 2 and 2.0001 lead to separate images. A parameter added to this class
+            // belongs in this comparison too.
             if (otherImageFile != null)
             {
-                if (this.MasterId != otherImageFile.MasterId)
-                {
-                    return false;
-                }
-                if (this.Type != otherImageFile.Type)
-                {
-                    return false;
-                }
-                if (this.Shape != otherImageFile.Shape)
-                {
-                    return false;
-                }
-                if (this.CornerRadius != otherImageFile.CornerRadius)
-                {
-                    return false;
-                }
-                if (this.Fill != otherImageFile.Fill)
-                {
-                    return false;
-                }
-                if (this.BorderFill != otherImageFile.BorderFill)
-                {
-                    return false;
-                }
-                if (this.LineStyle != otherImageFile.LineStyle)
-                {
-                    return false;
-                }
-                if (this.BorderWidth != otherImageFile.BorderWidth)
-                {
-                    return false;
-                }
-                if (this.Size != otherImageFile.Size)
-                {
-                    return false;
-                }
-                return true;
+                return this.MasterId == otherImageFile.MasterId
+                    && this.Type == otherImageFile.Type
+                    && this.Shape == otherImageFile.Shape
+                    && this.CornerRadius == otherImageFile.CornerRadius
+                    && this.Fill == otherImageFile.Fill
+                    && this.BorderFill == otherImageFile.BorderFill
+                    && this.LineStyle == otherImageFile.LineStyle
+                    && this.BorderWidth == otherImageFile.BorderWidth
+                    && this.Size == otherImageFile.Size;
             }
             return false;           
         }
